Selection repeats itself in two areas. Each accessor of StartOffset and EndOffset spells out the same two-part test for when the source browser holds the offsets. SelectNextNode and SelectPreviousNode each carry their own copy of the code that picks the target cell and then selects it, differing only in direction. A correction to one copy can easily miss the others, and the two directions could drift apart. Each rule should be stated once in the class. This is a pure cleanup: offsets, chosen cells, highlight clearing and exceptions must all stay as they are.

I start with the offset accessors. The getter and setter of StartOffset, and the getter and setter of EndOffset, each open their source-mode branch with the same condition: Editor.Mode equals EditorMode.Source and Editor.SourceBrowserInstance.SourceTextPointer is null. When it holds, the accessor reads or writes SelectionStart or SelectionEnd on the source browser. The condition is one rule about who owns the offsets, yet it is written out four times.

The risk is in the second half of that condition. Somebody who changes what counts as source mode has to find all four copies. If one is missed, a getter could answer from the source browser while its setter moves text pointers, or the start and the end could disagree about where they come from. Nothing in the four lines tells the reader that they must stay identical.

The second area is cell navigation. SelectNextNode and SelectPreviousNode both work on a non-empty list of selected nodes and both set isMultiColumns when the list holds more than one. With several nodes, both take element 0. With one node, both look at a sibling and fall back to a cell in the neighbouring row. The only difference is direction: NextSibling and FirstChild on one side, PreviousSibling and LastChild on the other.

Both methods then finish in the same way. If there is a cell, they clear the context menu controller's selection when several nodes were selected, create a range for the cell, normalize it and select it. Those statements match one for one, and only the comments differ. The explanation of why the highlight is cleared and why Normalize is called exists only in the forward method.

For the offsets I want a private property, UsesSourceBrowserSelection, placed just above StartOffset. It returns exactly the present condition, with the mode tested first and the pointer second, so SourceTextPointer is still read only when the mode is Source. I considered going further and folding the whole source branch into a shared accessor. However, the branches touch different browser properties, and in the setters they also return early, so a shared accessor would need a flag or delegates to save very little. Naming the condition is enough.

For navigation I want two private helpers. GetTargetCell takes the selected cells and a forward flag and returns the cell to go to, or null. SelectTargetCell takes that cell and a flag saying whether to clear the highlight, and it does nothing for a null cell. The split follows the seam that is already there, because SelectNextNode has a branch for a null cell between choosing and selecting.

That branch is also why I do not merge the two methods into one with a direction parameter. Only the forward method handles a null cell specially before selecting, so a merged method would need a direction check in the middle, and the difference between the two would be harder to see. Passing delegates for the sibling and row lookups would work as well, but a bool with three conditional expressions is easier to read, and there are only two directions.

A small table shows the cell choice. Suppose row one holds A1 and A2, row two holds B1 and B2, and only A2 is selected. Today SelectNextNode finds that NextSibling is null, takes the next row and picks its FirstChild, B1. With the helper, GetTargetCell with forward set to true reads the same NextSibling, reads the same next row and returns B1. Going backwards from B1, both forms find no previous sibling, take the previous row and return its LastChild, A2.

The ends of the table matter too. From A1 going backwards there is neither a previous sibling nor a previous row, so the present code leaves cell null and skips the selection. GetTargetCell returns null in that case and SelectTargetCell returns at once, so again nothing happens. From B2 going forwards the result is null as well, and SelectNextNode still enters its own null branch before it reaches the selecting step. Whatever cell holds after that branch is what gets selected, as now.

If A1, A2 and B1 are selected together, both directions go to A1 today and clear the highlight first. GetTargetCell returns the first list element whenever the count is above one, and the callers pass true for the highlight flag. In SelectNextNode I keep isMultiColumns as a local that is computed before the null branch, so that later code cannot affect the answer. In SelectPreviousNode nothing happens between choosing and selecting, so the count can be passed directly.

One detail is easy to change by accident. The present code reads ParentNode and its neighbouring row even when a direct sibling exists, so a cell without a parent fails at that point in either case. Moving the row lookup inside the null check would be tidier, but it would change when that failure occurs. The helper therefore reads the row unconditionally. It also keeps treating any sibling node as the target without checking its name, because filtering nodes would be a behaviour change and not a cleanup.

The offsets need a similar check. In source mode with a null SourceTextPointer and a browser SelectionStart of 12, StartOffset returns 12 both before and after, and assigning 5 writes 5 to the browser and returns. In source mode with a pointer present, the condition is false and the accessor goes on to its pointer-based code in both forms. The setters still reject a negative value before they consult the condition, so the order of the exception and the source branch is unchanged.

Callers should notice nothing, since every new member is private and no existing signature moves. The context menu code works with the capability properties and with List and Comments on the selection, and none of those are part of this work. The comment in SelectPreviousNode that says it mirrors SelectNextNode becomes easier to trust, because the mirroring is now carried out by one method. The remarks about the highlight and about Normalize move into SelectTargetCell, where they cover both directions.

Tests should pin down the behaviour and not the helpers. For navigation I would cover a sibling move, a row change in each direction, a backward move from the first cell, and a multi-cell selection that lands on the first cell with the highlight cleared. For the offsets I would check all four accessors in source mode with the pointer null and again with it set, plus a negative assignment in source mode. These cases should pass on the present code first, which makes them a fair check that the cleanup changes nothing.

@@ -162,11 +162,23 @@
             _comments = new Comments(Editor);
         }
 
+        /// <summary>
+        /// True in source mode without a source text pointer. StartOffset and EndOffset then read
+        /// from and write to the source browser instead of the text pointers.
+        /// </summary>
+        private bool UsesSourceBrowserSelection
+        {
+            get
+            {
+                return Editor.Mode == EditorMode.Source && Editor.SourceBrowserInstance.SourceTextPointer == null;
+            }
+        }
+
         internal int StartOffset
         {
             get
             {
-                if (Editor.Mode == EditorMode.Source && Editor.SourceBrowserInstance.SourceTextPointer == null)
+                if (UsesSourceBrowserSelection)
                 {
                     return Editor.SourceBrowserInstance.SelectionStart;
                 }
@@ -193,7 +205,7 @@
                     throw new System.ArgumentOutOfRangeException();
                 }
 
-                if (Editor.Mode == EditorMode.Source && Editor.SourceBrowserInstance.SourceTextPointer == null)
+                if (UsesSourceBrowserSelection)
                 {
                     Editor.SourceBrowserInstance.SelectionStart = value;
                     return;
@@ -245,7 +257,7 @@
         {
             get
             {
-                if (Editor.Mode == EditorMode.Source && Editor.SourceBrowserInstance.SourceTextPointer == null)
+                if (UsesSourceBrowserSelection)
                 {
                     return Editor.SourceBrowserInstance.SelectionEnd;
                 }
@@ -279,7 +291,7 @@
                     throw new System.ArgumentOutOfRangeException();
                 }
 
-                if (Editor.Mode == EditorMode.Source && Editor.SourceBrowserInstance.SourceTextPointer == null)
+                if (UsesSourceBrowserSelection)
                 {
                     Editor.SourceBrowserInstance.SelectionEnd = value;
                     return;
@@ -519,24 +531,7 @@
             if (elements.Count > 0)
             {
                 bool isMultiColumns = elements.Count > 1;
-                XmlNode cell = null;
-
-                if (isMultiColumns)
-                {
-                    cell = elements[0];
-                }
-                else
-                {
-                    XmlNode firstNextNode = elements[0].NextSibling;
-                    XmlNode nextRow = elements[0].ParentNode.NextSibling;
-
-                    if (firstNextNode == null && nextRow != null)
-                    {
-                        firstNextNode = nextRow.FirstChild;
-                    }
-
-                    cell = firstNextNode;
-                }
+                XmlNode cell = GetTargetCell(elements, true);
 
                 if (cell == null)
                 {
@@ -560,21 +555,7 @@
                     }
                 }
 
-                if (cell != null)
-                {
-                    if (isMultiColumns)
-                    {
-                        // Clears the multi-cell highlight before the caret moves into one cell.
-                        Editor.ContextMenuControllerInstance.ClearSelection();
-                    }
-
-                    C1TextRange range = Editor.CreateRange(cell);
-
-                    // The cell's range is widened with Normalize before it becomes the live
-                    // selection.
-                    range.Normalize();
-                    range.Select();
-                }
+                SelectTargetCell(cell, isMultiColumns);
             }
         }
 
@@ -586,39 +567,56 @@
 
             if (nodelist.Count > 0)
             {
-                bool isMultiColumns = nodelist.Count > 1;
-                XmlNode cell = null;
-
-                if (isMultiColumns)
-                {
-                    cell = nodelist[0];
-                }
-                else
-                {
-                    XmlNode firstPrevNode = nodelist[0].PreviousSibling;
-                    XmlNode prevRow = nodelist[0].ParentNode.PreviousSibling;
-
-                    if (firstPrevNode == null && prevRow != null)
-                    {
-                        firstPrevNode = prevRow.LastChild;
-                    }
-
-                    cell = firstPrevNode;
-                }
-
-                if (cell != null)
-                {
-                    if (isMultiColumns)
-                    {
-                        Editor.ContextMenuControllerInstance.ClearSelection();
-                    }
-
-                    C1TextRange range = Editor.CreateRange(cell);
-
-                    range.Normalize();
-                    range.Select();
-                }
-            }
+                SelectTargetCell(GetTargetCell(nodelist, false), nodelist.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cell when several are selected. For a single cell it returns the
+        /// neighbour in the given direction, or null when there is none.
+        /// </summary>
+        private static XmlNode GetTargetCell(List<XmlNode> cells, bool forward)
+        {
+            XmlNode current = cells[0];
+
+            if (cells.Count > 1)
+            {
+                return current;
+            }
+
+            XmlNode neighbour = forward ? current.NextSibling : current.PreviousSibling;
+            XmlNode row = forward ? current.ParentNode.NextSibling : current.ParentNode.PreviousSibling;
+
+            // At the edge of a row the search continues with the nearest cell of the adjacent row.
+            if (neighbour == null && row != null)
+            {
+                neighbour = forward ? row.FirstChild : row.LastChild;
+            }
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Makes the content of the cell the live selection. Does nothing for a null cell.
+        /// </summary>
+        private void SelectTargetCell(XmlNode cell, bool clearHighlight)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            if (clearHighlight)
+            {
+                // Clears the multi-cell highlight before the caret moves into one cell.
+                Editor.ContextMenuControllerInstance.ClearSelection();
+            }
+
+            C1TextRange range = Editor.CreateRange(cell);
+
+            // The cell's range is widened with Normalize before it becomes the live selection.
+            range.Normalize();
+            range.Select();
         }
 
         internal void ReplaceAttribute(string name, string value)
